The loading window's progress logic repeats itself. The two stages of the bar animation each hand-roll the same tween: a local copy of the slider value, a setter, and an update callback that writes it back. Show and close each repeat the "not complete yet, cancel the pending completion, kill the bar tweens" steps, split across two methods. The stage timings are bare literals that silently have to add up to the show time. Collapse this into one place per concern so the two stages and the show/close paths cannot drift apart. Behaviour must stay exactly as it is today.

Today the window runs its progress animation inside DoAnim. It picks p1 between 0.1 and 0.2 and writes it to Sld_Progress. It then draws p2 between p1 and 0.9 and starts a tween on a local p for d = 0.5 seconds, with an onUpdate that copies p back into the slider. A DOVirtual.DelayedCall waits the same d. When it fires, it reads the slider into p3 and starts a second tween of the same shape toward 1.0 over d2 = 1.0f - d. Both tweens and the delayed call are tagged with SetTarget(this), so DOTween.Kill(this) removes all three.

The two tween blocks are the same five lines with different variable names and targets. Each one captures the slider's current value into a local, tweens that local, and mirrors it into the slider on every update. The only real parameters are the end value and the duration. If someone later changes how the bar is driven, for instance adding an ease or switching to unscaled time, they have to do it twice. Missing the second copy gives a bar whose two halves behave differently.

The timing is also split between an unnamed 0.5f and a 1.0f. The 1.0f is meant to be the whole bar duration, and it only matches SHOW_TIME by coincidence. The header comment promises the bar fills "over about one second" while completion fires SHOW_TIME seconds after show, so the two are meant to line up. Nothing in the code ties them together, so changing SHOW_TIME would leave the bar reaching 1.0 at the old time.

The reset steps are scattered. OnShow sets LoadingComplete to false and cancels the pending OnLoadingComplete invoke. The matching DOTween.Kill(this) sits at the top of DoAnim instead. OnClose does all three again, interleaved with clearing HandleLoadingComplete. So "go back to the not-complete state" exists in two slightly different arrangements. Someone reading OnShow alone cannot tell that the tweens are killed on reshow.

My plan is a single private helper that tweens Sld_Progress from whatever it shows now to a given value over a given duration. It uses exactly the pattern already in the file: read Sld_Progress.value into a local, DOTween.To on that local with SetTarget(this), and an onUpdate that writes the local back. Both stages call it. The first stage reads the value right after p1 was written, just as p did. The second reads it inside the delayed call, just as p3 did. The start value, end value, duration, target and update path are therefore identical to today.

The code suggests a shorter route: give DOTween.To a getter and setter directly on Sld_Progress.value and drop the local and the onUpdate. I am not taking it. DOTween reads the getter when the tween starts, not when it is created. In the frame where the first tween finishes and the delayed call fires, that could pick up a slightly different start value than p3 does now. A refactor should not shift that, so I keep the capture-at-creation behaviour inside the helper.

For the timing I add one named constant for the first stage, FIRST_STAGE_TIME = 0.5f. The delayed call waits that long, and the second stage runs for SHOW_TIME - FIRST_STAGE_TIME. With SHOW_TIME at 1.0f that is 0.5 seconds, the same as d2 today. From now on the bar's end is tied to the completion moment instead of to a second literal 1.0f. I rewrite the example comment in DoAnim to describe the stages in terms of those names, so it stays true.

For the reset I add a second private helper. It sets LoadingComplete to false, cancels the OnLoadingComplete invoke and calls DOTween.Kill(this). OnShow calls it first, then schedules the invoke for SHOW_TIME, then runs DoAnim, which no longer kills anything itself. DoAnim is private and only OnShow calls it, so moving the kill out of it loses nothing. The order in OnShow changes only in that the kill now happens before Invoke instead of after. The two are independent, so that cannot be observed. The existing comment about cancelling first to restart the timer becomes a comment on the reset call, now covering the bar as well.

OnClose calls the same helper and then clears HandleLoadingComplete. The helper must not clear the callback, because OnShow uses it too. A caller may reasonably assign HandleLoadingComplete before calling Show, and the test code assigns it on the instance and expects it to fire. Clearing it on show would break that. In OnClose the callback is now cleared after the cancel and kill rather than between them. DOTween.Kill without completion fires no callbacks here, and CancelInvoke runs nothing, so the end state is the same. OnDestroy stays as it is: it kills the tweens and nulls Sld_Progress, and adding a LoadingComplete reset or CancelInvoke there would be a new behaviour.

A concrete case: p1 = 0.15 and p2 = 0.6. Today the first tween runs p from 0.15 to 0.6 in 0.5 s and writes each step to the slider. At 0.5 s p3 is read as the slider's current value, about 0.6, and a second tween carries it to 1.0 in 1.0 - 0.5 = 0.5 s. After the change, the helper reads 0.15 from the slider and tweens to 0.6 over FIRST_STAGE_TIME = 0.5 s. At 0.5 s it reads about 0.6 and tweens to 1.0 over SHOW_TIME - FIRST_STAGE_TIME = 0.5 s. The slider sees the same sequence of values.

A reshow at 0.3 s, with the first tween half done, also behaves as before. Today OnShow sets LoadingComplete false, cancels and reschedules the invoke, and DoAnim kills the running tween and pending delayed call before restarting from a fresh p1. After the change the reset helper does the cancel and kill up front, the invoke is rescheduled, and DoAnim restarts from a fresh p1. In both cases OnLoadingComplete fires once, 1.0 s after the second show. A close at 0.3 s still leaves LoadingComplete false, no pending completion, no live tweens and a null callback.

A test should pin down four things. After Show and SHOW_TIME, LoadingComplete is true and a callback assigned before or after Show has run exactly once. A reshow mid-load yields a single completion. A close before SHOW_TIME yields none and leaves LoadingComplete false. Sld_Progress should reach 1.0 by the time completion fires, which now holds by construction because the two stage durations sum to SHOW_TIME.

@@ -24,6 +24,10 @@
     /// </summary>
     public Action HandleLoadingComplete;
     private const float SHOW_TIME = 1.0f;
+    /// <summary>
+    /// Duration of the first bar stage; the second stage fills the rest of SHOW_TIME.
+    /// </summary>
+    private const float FIRST_STAGE_TIME = 0.5f;
 
     public bool LoadingComplete { get; private set; }
 
@@ -35,11 +39,10 @@
     protected override void OnShow()
     {
         LogUtil.Log($"Permanent_Loading--Show");
-        LoadingComplete = false;
 
-        // Cancelling first makes a reshow restart the timer instead of scheduling a second
-        // completion.
-        CancelInvoke(nameof(OnLoadingComplete));
+        // Resetting first makes a reshow restart the timer and the bar instead of scheduling a
+        // second completion.
+        ResetProgress();
         Invoke(nameof(OnLoadingComplete), SHOW_TIME);
 
         DoAnim();
@@ -48,28 +51,17 @@
     private void DoAnim()
     {
         // Example: p1 = 0.15 and p2 is drawn between 0.15 and 0.9, say 0.6; the bar tweens from
-        // 0.15 to 0.6 in 0.5 s, then after 0.5 s tweens from its current value to 1.0 in the
-        // remaining 0.5 s.
-        DOTween.Kill(this);
+        // 0.15 to 0.6 in FIRST_STAGE_TIME (0.5 s), then after that delay tweens from its current
+        // value to 1.0 in the rest of SHOW_TIME (another 0.5 s).
         var p1 = UnityEngine.Random.Range(0.1f, 0.2f);
         Sld_Progress.value = p1;
 
         var p2 = UnityEngine.Random.Range(p1, 0.9f);
-        var p = Sld_Progress.value;
-        var d = 0.5f;
-        DOTween.To(() => p, (f => p = f), p2, d).SetTarget(this).onUpdate = () =>
+        TweenProgress(p2, FIRST_STAGE_TIME);
+
+        DOVirtual.DelayedCall(FIRST_STAGE_TIME, () =>
         {
-            Sld_Progress.value = p;
-        };
-
-        var d2 = 1.0f - d;
-        DOVirtual.DelayedCall(d, () =>
-        {
-            var p3 = Sld_Progress.value;
-            DOTween.To(() => p3, (f => p3 = f), 1.0f, d2).SetTarget(this).onUpdate = () =>
-            {
-                Sld_Progress.value = p3;
-            };
+            TweenProgress(1.0f, SHOW_TIME - FIRST_STAGE_TIME);
         }).SetTarget(this);
     }
 
@@ -85,6 +77,29 @@
         HandleLoadingComplete = null;
     }
 
+    /// <summary>
+    /// Returns to the not-yet-complete state: cancels the pending completion and kills the bar's
+    /// tweens. Leaves HandleLoadingComplete alone so a callback assigned before Show still fires.
+    /// </summary>
+    private void ResetProgress()
+    {
+        LoadingComplete = false;
+        CancelInvoke(nameof(OnLoadingComplete));
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Tweens Sld_Progress from the value it shows now to <paramref name="to"/>.
+    /// </summary>
+    private void TweenProgress(float to, float duration)
+    {
+        var value = Sld_Progress.value;
+        DOTween.To(() => value, (f => value = f), to, duration).SetTarget(this).onUpdate = () =>
+        {
+            Sld_Progress.value = value;
+        };
+    }
+
     #endregion
 
     #region 消息处理
@@ -95,11 +110,8 @@
 
     protected override void OnClose()
     {
-        LoadingComplete = false;
+        ResetProgress();
         HandleLoadingComplete = null;
-        CancelInvoke(nameof(OnLoadingComplete));
-        DOTween.Kill(this);
-
     }
 
     public void OnLoadedUIObj()
